Select, New, Default and None are TestsDto entries that stand for a choice rather than a real test. Only their negative ids mark them, and those numbers exist as bare literals on the instances and in a comment. Code holding a test has to repeat the numbers to recognise such an entry, and a remembered id cannot be turned back into its shared entry. A test should be able to say whether it is one of these entries and whether its id can belong to a row, and an id should lead back to its entry. Existing ids, codes and names must stay unchanged.

The four shared instances are told apart from loaded tests by one thing, the value in ts_id: -2 for Select, -1 for New, -3 for Default and -4 for None. Today those values sit as literals in the four initialisers and once more in the summary above them. The class itself offers nothing that uses them. The distinction is part of what this type means, yet whoever receives a TestsDto has to know the numbers to make it.

That matters because ts_id travels. BusinessRules hands test.ts_id to TestModel.readAllResultsForTest, and TestModel puts it in the where clause of its update of teststatic. A reserved id has no meaning in either place, since the header says the negative ids set these entries apart from tests read from rows. Whether every path filters them out beforehand still has to be checked, but such a filter can only be written today by repeating a number or by comparing with the shared instances.

I start by giving the four ids names as int constants beside ts_id and letting the initialisers use them. The values stay exactly as they are, because a saved selection may probably hold one of them. The order of the numbers looks odd, with Select at -2 and New at -1, and that is a good reason to name them rather than to tidy them. The summary that spells the numbers out then refers to the constants, so the values are written in one place only.

The next question is how an entry is recognised. Comparing references with Select, New, Default and None looks natural, but it fails for any other object that carries the same id. MicroTestsModel declares its own static TestsDto called New, so separate instances playing this role do exist; its id is probably -1 too, though that has to be checked. Deciding by id covers both situations. Take a fresh TestsDto with ts_id set to -1: under the present lines the comparison with TestsDto.New is false, while IsReserved returns true for it.

Going from an id back to an entry needs a small lookup, FromReservedId. It takes an int? because ts_id is one, and it switches over the four constants. For -4 it returns the shared None, and for 17 or null it returns null. I let IsReserved ask this lookup instead of listing the ids a second time, so a fifth entry would need only one more case. The lookup returns the shared object and not a copy, which means the existing warning applies to its result as well: changing a property on it changes it everywhere. I say so in its summary.

Being reserved and being a row are not opposites, so one check is not enough. A new TestsDto has a null ts_id and is neither. HasRowId therefore asks whether ts_id is at least 0, and with a nullable operand that comparison is false for null. With 17 it gives true, with -2 false. An unassigned negative such as -5 gives false from both checks, which I prefer to calling it a row. Zero counts as a possible row id, because the convention in this class sets aside negative values only. The method speaks about the id alone: it does not claim that the row still exists, and it does not look at Status.

I make both checks methods and not properties. The columns on this class are public properties, and a grid or list bound to TestsDto objects may create a column for each public property it finds. Two more properties could then surface on a screen or in serialised output without anyone asking for them. Methods and constants avoid that. I also leave the four instances as writable static fields; making them readonly would be tidier, but it could break an assignment elsewhere and is not needed here.

Initialisation order deserves a thought, since the instances are static fields filled in textual order. The constants are compile-time values, so the initialisers can use them safely wherever they stand. The lookup reads the fields when it is called and keeps no table of its own, so there is no second static that would have to come after the four. Nothing in the BSModel.FromType calls or in the display names changes, including the empty ts_name of None.

A test should pin the four numbers literally, so that nobody renumbers the constants by accident, and should check that each id leads back to the very same shared object. It should then run both checks over null, 0, 17, -1, -4 and -5, and include a separately built TestsDto with id -1, the case a reference comparison gets wrong. Existing callers need no change, as every current member keeps its name, type and value; moving hand-written id comparisons over to the new checks can follow separately.

@@ -3,7 +3,8 @@
  * media, sources and AOE entries. An edit Status is kept alongside them. Defaults keep strings
  * non-null and nullable ids null, so a new instance can be used before any row is loaded. Four
  * shared static instances (Select, New, Default, None) carry fixed negative ids, which sets them
- * apart from tests read from rows.
+ * apart from tests read from rows. The ids are named as constants, and a test can tell whether it
+ * carries one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class TestsDto
     {
+        /// <summary>
+        /// Ids reserved for the shared static instances Select, New, Default and None. Saved
+        /// selections may hold these values, so they must not be renumbered.
+        /// </summary>
+        public const int SelectId = -2;
+        public const int NewId = -1;
+        public const int DefaultId = -3;
+        public const int NoneId = -4;
+
+        /// <summary>
+        /// Null until an id is assigned, and negative for the reserved entries.
+        /// </summary>
         public int? ts_id { get; set; } = null;
         public string ts_code { get; set; } = string.Empty;
         public string ts_name { get; set; } = string.Empty;
@@ -56,6 +69,19 @@
 
         public eStatus Status { get; set; } = default(eStatus);
 
+        /// <summary>
+        /// True when this test stands for Select, New, Default or None. The id decides, so a
+        /// separate instance with the same id counts too. This is a method, not a property, so
+        /// that data binding does not pick it up as a column.
+        /// </summary>
+        public bool IsReserved() => FromReservedId(ts_id) != null;
+
+        /// <summary>
+        /// True when the id can belong to a row. It is false for a null id and for every negative
+        /// one. It does not check that the row exists.
+        /// </summary>
+        public bool HasRowId() => ts_id >= 0;
+
         public bool TestOnWorklist { get; set; } = false;
         public bool AllResultsOnWorklist { get; set; } = false;
         /// <summary>
@@ -75,14 +101,35 @@
 
         /// <summary>
         /// These static instances are shared by every caller, so changing a property on one changes
-        /// it everywhere. Ids are -2 for Select, -1 for New, -3 for Default and -4 for None.
+        /// it everywhere. Their ids are the constants declared next to ts_id.
         /// </summary>
-        public static TestsDto Select = new TestsDto { ts_id = -2, ts_code = BSModel.FromType(eBsAdditions.tSelect), ts_name = @"Select Test" };
-        public static TestsDto New = new TestsDto { ts_id = -1, ts_code = BSModel.FromType(eBsAdditions.tNew), ts_name = @"New Test" };
-        public static TestsDto Default = new TestsDto { ts_id = -3, ts_code = BSModel.FromType(eBsAdditions.tDefault), ts_name = @"Default Test" };
+        public static TestsDto Select = new TestsDto { ts_id = SelectId, ts_code = BSModel.FromType(eBsAdditions.tSelect), ts_name = @"Select Test" };
+        public static TestsDto New = new TestsDto { ts_id = NewId, ts_code = BSModel.FromType(eBsAdditions.tNew), ts_name = @"New Test" };
+        public static TestsDto Default = new TestsDto { ts_id = DefaultId, ts_code = BSModel.FromType(eBsAdditions.tDefault), ts_name = @"Default Test" };
         /// <summary>
         /// None has an empty ts_name, unlike the other three instances.
         /// </summary>
-        public static TestsDto None = new TestsDto { ts_id = -4, ts_code = BSModel.FromType(eBsAdditions.tNone), ts_name = @"" };
+        public static TestsDto None = new TestsDto { ts_id = NoneId, ts_code = BSModel.FromType(eBsAdditions.tNone), ts_name = @"" };
+
+        /// <summary>
+        /// Returns the shared instance that owns a reserved id, or null for any other id. The
+        /// result is the shared object itself, not a copy.
+        /// </summary>
+        public static TestsDto FromReservedId(int? id)
+        {
+            switch (id)
+            {
+                case SelectId:
+                    return Select;
+                case NewId:
+                    return New;
+                case DefaultId:
+                    return Default;
+                case NoneId:
+                    return None;
+                default:
+                    return null;
+            }
+        }
     }
 }
